Both settable properties of the forkable screen model spell out the same rule by hand: keep the new value, then tell the view about it. The order matters, because a view that reacts to the notification reads the property back, yet nothing states that. The rule should exist once, with its reason, and every observable behaviour, including notification on each assignment, must stay as it is.

The setters of DefaultSelection and SelectorItems have the same shape. Each writes its backing field and then calls OnPropertyChanged with the constant belonging to that property. The only real difference is that SelectorItems first copies the incoming sequence into a new List. The order is significant: the view takes its selected index from Model.DefaultSelection and fills its list from Model.SelectorItems, and it probably does so while handling these notifications. If one setter ever notified first, the view would pick up the old value. Today that rule is only implied by two statements happening to stand in the right order, twice.

I want one private method that takes the field by reference, the new value and the notification name, stores, then notifies. Its comment can carry the reason for the order. I considered leaving out the notification when the value has not changed, which is a common habit for such helpers, but that would alter behaviour: right now assigning the same index again still notifies, and a view could rely on that to restore a selection the user has moved. So the method makes no comparison. I also leave HandleScreenCreated calling OnPropertyChanged directly, because it only repeats the announcements and has nothing to store.

The copy stays in the SelectorItems setter, next to the comment that explains it. The backing field is written through a reference, so the type parameter is fixed by the field's declared type and the new List converts to it. A null sequence still fails in the List constructor, which runs while the arguments are being evaluated, so neither the store nor the notification happens. That is also the outcome today, since the constructor throws before the assignment completes. With its setter down to a single statement, DefaultSelection reads better with both accessors on one line each; SelectorItems keeps its block form because of the comment inside.

Take DefaultSelection set to 2 and then to 2 again. At present the field becomes 2 and DefaultSelectionChanged is raised, and the second assignment raises it once more. Through the shared method the result is identical: two notifications, with the getter returning 2 during each. For SelectorItems set to a list holding "a" and "b", the present setter stores a copy and raises SelectablesChanged once. The new one does the same, and adding "c" to the caller's list afterwards still does not reach the model.

A test should pin down what the shared method now guarantees: a subscriber that reads the property inside its handler sees the new value, for both properties, and a repeated assignment of an equal value notifies again. A null sequence should throw, raise nothing and leave the earlier items in place. The method is private and the property signatures do not change, so callers need no adjustment.

@@ -39,16 +39,8 @@
     /// </value>
     public int DefaultSelection
     {
-      get
-      {
-        return defaultSelection;
-      }
-
-      set
-      {
-        defaultSelection = value;
-        OnPropertyChanged(DefaultSelectionChanged);
-      }
+      get { return defaultSelection; }
+      set { StoreAndAnnounce(ref defaultSelection, value, DefaultSelectionChanged); }
     }
 
     public IEnumerable<string> SelectorItems
@@ -62,8 +54,7 @@
       {
         // Copies the sequence, so later changes to the caller's collection are not seen. A null
         // value makes the List constructor throw.
-        selectorItems = new List<string>(value);
-        OnPropertyChanged(SelectablesChanged);
+        StoreAndAnnounce(ref selectorItems, new List<string>(value), SelectablesChanged);
       }
     }
 
@@ -89,5 +80,19 @@
       OnPropertyChanged(SelectablesChanged);
       OnPropertyChanged(DefaultSelectionChanged);
     }
+
+    /// <summary>
+    /// Stores a new value and then announces it, even if it equals the old one. The value is stored
+    /// first, because a subscriber may read the property while it handles the notification.
+    /// </summary>
+    /// <typeparam name="T">The type of the backing field.</typeparam>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="notification">The name under which the change is announced.</param>
+    private void StoreAndAnnounce<T>(ref T field, T value, string notification)
+    {
+      field = value;
+      OnPropertyChanged(notification);
+    }
   }
 }
